The home tool's model animation back to the world origin always takes one second at constant speed. Scene authors need to set how long it takes and optionally ease it with the existing home curve, so it suits their scene. Scenes left alone must behave as today.

The model's return to the origin fixes its length in a local finalTime of 1.0f and passes currentTime straight into Vector3.Lerp and Quaternion.Slerp as the blend fraction. That only works because the two numbers coincide at one second. Raising finalTime alone would not slow anything down: both calls clamp their fraction at 1, so with a finalTime of 2 the model would still arrive after one second and then sit there until the loop ended. The pace is also strictly linear, although the component already carries a homeCurve that can be edited in the Inspector.

I want the length and the easing to be public fields on the component, next to homeCurve, because that is how this class already exposes its tuning. The loop then works from the elapsed share of the duration and, only when easing is switched on, runs that share through homeCurve. Applying the curve unconditionally would be shorter, but it would alter the motion in every existing scene. A second curve just for the model seems unnecessary while one is already there. I keep the local finalTime and fill it from the field, so changing the value in the Inspector halfway through an animation cannot make the model jump.

Take a model starting at x = 10 with easing off. At 0.5 s the present lines give a fraction of 0.5 and x = 5; with the default duration of 1 the new ones give exactly the same. With a duration of 2, 0.5 s gives 0.25 and x = 7.5, and x = 5 is reached at 1 s.

A duration of zero needs care, since the first pass would divide 0 by 0 and put NaN into the transform. The loop is therefore skipped for zero or less, and the model should land directly on its end pose. An empty curve with easing on would hold the model still until the end, which is one more reason for that switch to default to off. The example Scene refers to this class only by type, so extra fields do not disturb it. A test should pin the default pace, the halfway point at a duration of 2, and the immediate landing at 0.

@@ -21,6 +21,10 @@
 	private Implode_MouseInput implode;
 	
 	public AnimationCurve homeCurve;
+	// Seconds the model takes to animate back to the world origin. Zero or less snaps it there.
+	public float modelResetDuration = 1f;
+	// Eases the model animation with homeCurve instead of moving it at constant speed.
+	public bool easeModelReset = false;
 
 	private CSToolManager.ToolManager_v2 toolManagerV2;
 	// Use this for initialization
@@ -176,7 +180,7 @@
 	
 	IEnumerator ResetModelPosAndOrientation()
     {
-        float finalTime = 1.0f;
+        float finalTime = modelResetDuration;
         float currentTime = 0.0f;
 
         if(CSModelManager.modelRoot == null) yield break;
@@ -188,13 +192,15 @@
         Quaternion endRot = Quaternion.Euler(new Vector3(0,0,0)); // The orientation to which the model will animate back to.
 
         //Slowly lerp between the positons and rotations.
-        while(currentTime <= finalTime)
+        while(finalTime > 0f && currentTime <= finalTime)
         {
-            // currentTime is used directly as the blend fraction, which works because finalTime is
-            // 1. For example, after 0.5 s the model is halfway between its start pose and the
-            // origin.
-            Vector3 currentPos = Vector3.Lerp(startPos, endPos, currentTime);
-            Quaternion currentRot = Quaternion.Slerp(startRot, endRot, currentTime);
+            // The blend fraction is the elapsed share of finalTime. For example, with a finalTime
+            // of 2 and no easing, the model is halfway between its start pose and the origin
+            // after 1 s.
+            float percent = currentTime / finalTime;
+            if(easeModelReset) percent = homeCurve.Evaluate(percent);
+            Vector3 currentPos = Vector3.Lerp(startPos, endPos, percent);
+            Quaternion currentRot = Quaternion.Slerp(startRot, endRot, percent);
             CSModelManager.modelRoot.transform.position = currentPos;
             CSModelManager.modelRoot.transform.rotation = currentRot;
             currentTime += Time.deltaTime;
